Most of the AnySDK tests only check that an answer was logged at least once. A listener registered twice, a callback left in place after use, or a refused login answered later would all still pass. The paid-purchase test is named and commented as if a second answer could not reach Buy again, but it never sends a second answer. The refusal test also stops checking before init has finished. The tests should pin how many times each answer arrives, exercise the repeated paid answer, and confirm that refused calls stay unanswered.

These tests drive Menu and Poker through their buttons and then ask `World` what was logged. Almost every check is `Assert.True(World.Logged(...))`, which only says some line contains the text. That cannot tell one answer from two. Duplication is a real risk for SDK listeners: a listener added twice on scene start, or a callback that is never cleared, produces the same line twice. `Logged` is happy either way.

The file already shows that stricter checks are possible. `World.Count` is used twice: the pay test expects exactly one `OnIapCall:` line, and the refusal test expects exactly two "anysdk user module is not init" lines. So it probably counts matching lines. Wherever the number of answers matters, it is the natural tool, and the rest of the file simply never adopted it.

The clearest gap is `APaidAnswerReachesTheBuyButtonOnceAndClearsTheCallback`. Its name promises "once", and its last comment says a second answer would not reach Buy again. The body sends exactly one paid answer through the private `CallIap`, checks that "支付返回代码:0" was logged, and checks that `mCallBack` is null. Nothing sends the second answer that the comment talks about. A null field is only evidence that the path is safe. The test should invoke `CallIap` again and show the payment return code is still logged only once. Two failures would then show up. If the callback were not really consulted, the count would become 2. If `CallIap` dereferenced the cleared callback, the reflection call would throw a `TargetInvocationException` and the test would fail.

Take the paid test as an example. Today, one invocation with `{"code":"0","msg":"paid by a test"}` gives one "支付返回代码:0" line and a null `mCallBack`, and the test ends. With the new lines, a second invocation with `{"code":"0","msg":"paid twice by a test"}` follows. `World.Count("支付返回代码")` must still be 1, and the field must still be null. I count on the bare prefix "支付返回代码" rather than "支付返回代码:0". That way a second answer with any code would be caught, not only one that repeats code 0. I keep the existing `Logged("支付返回代码:0")` check so the specific code is still pinned.

`LoginAndLogoutBeforeInitAreRefused` has a timing gap of the same kind. It asserts right after the two button presses, before any wait. Its own comment says init's answer has not arrived at that point. A deferred answer would still be able to show up one frame later: a refused login queued and replayed once init succeeds. The test would never see it. I add a `Runner.Wait(0.1f)` after the current asserts, and then check four things. Init's code 0 has arrived exactly once. No code 2 or code 7 reached the user listener. There are still exactly two refusal lines. "anysdk login" was still never logged. The existing checks stay and keep running before the wait, so nothing is loosened.

In `LoginAndLogoutAreAnsweredAfterInit` I turn the code 0, 2 and 7 checks, and the "anysdk login" check, into `Assert.Equal(1, World.Count(...))`. Each button is pressed once and Menu starts once, so each answer should arrive once. Suppose Menu's user listener were registered twice. Today code 2 would appear on two lines, `Logged` would return true and the test would pass. With the new lines, `Count` returns 2 and `Assert.Equal(1, ...)` fails. I deliberately do not pin the total number of `OnUserCall:` lines. I cannot be sure the SDK never sends an extra code alongside these, and a per-code count already catches the duplication I care about.

The banner test gets the same treatment for codes 2 and 5 of `OnAdsCall`. Again I do not pin a total, for the same reason: showing a banner might come with other action codes I have no grounds to forbid. The share test checks the full `CallShare` text, and that now becomes a count of 1, so a share answer delivered twice fails.

In the pay test, the Menu half already ends with `Assert.False(World.Logged("CallIap("))`, and the Poker half has a total `OnIapCall:` count of 1. What is missing is the other direction: Poker's Buy answered once, not twice, to `CallIap`. I add `Assert.Equal(1, World.Count("CallIap("))` right after the unpaid `CallIap` check. I also add a count of `OnIapCall:` equal to 1 straight after Menu's Pay, before Poker loads. A duplicate there then shows up at the point where it happens, rather than being blamed on Poker's Buy by the later count. These are single asserts, so I fold them into one edit with the lines between them unchanged.

I considered a different approach: reading the log in order and asserting exact sequences. `World` exposes nothing like that in these lines, only `Logged`, `Count` and `Reset`, so I would be inventing API. Counting is enough for the property the tests are missing, which is "exactly this many". Order between show and hide, or login and logout, is not what is weak here.

One thing to check is that `Count` is a substring count over lines, as `Logged` probably is. Otherwise the prefix checks such as `"OnUserCall:{\"code\":\"2\""` would not match. The existing `Count("OnIapCall:")` being expected to equal 1 after a full JSON answer suggests it is. Another point is that "anysdk login" must not also match a logout line. "anysdk logout" does not contain "anysdk login", so the login count is safe.

Several comments need mending. The class summary should say that the tests also pin how often each answer arrives. The init comment should say the answer is given once. The share comment should mention that the full text is checked once. The paid test's last comment describes something the test never does, so I reword it to point at the second invocation. Every existing `Assert.True(Logged(...))` that I replace becomes a count of 1, which implies the old check, so no check gets weaker. The `Assert.False` checks stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// AnySDK's buttons in Menu and the card game's Buy against the stand-in, then the paths the
-    /// stand-in never takes.
+    /// stand-in never takes. Each answer is counted, not only looked for, so an answer delivered
+    /// twice (a listener added twice, a callback left in place) fails as surely as a missing one.
     /// </summary>
     public class AnySdkTests
     {
@@ -27,17 +28,20 @@
         public void LoginAndLogoutAreAnsweredAfterInit()
         {
             Menu();
-            // Code 0 is CODE_INIT_SUCCEED, given while Menu starts.
-            Assert.True(World.Logged("OnUserCall:{\"code\":\"0\""));
+            // Code 0 is CODE_INIT_SUCCEED, given once while Menu starts.
+            Assert.Equal(1, World.Count("OnUserCall:{\"code\":\"0\""));
             Runner.Execute("button Login");
             Runner.Execute("button Logout");
             Runner.Wait(0.1f);
 
-            Assert.True(World.Logged("anysdk login"));
+            // One press of each button, so one login and one answer of each kind.
+            Assert.Equal(1, World.Count("anysdk login"));
             // Code 2 is CODE_LOGIN_SUCCEED and code 7 is CODE_LOGOUT_SUCCEED; both reach the same
-            // user listener.
-            Assert.True(World.Logged("OnUserCall:{\"code\":\"2\""));
-            Assert.True(World.Logged("OnUserCall:{\"code\":\"7\""));
+            // user listener, and each reaches it exactly once.
+            Assert.Equal(1, World.Count("OnUserCall:{\"code\":\"2\""));
+            Assert.Equal(1, World.Count("OnUserCall:{\"code\":\"7\""));
+            // Init's answer is not repeated by the later calls.
+            Assert.Equal(1, World.Count("OnUserCall:{\"code\":\"0\""));
         }
 
         [Fact]
@@ -48,12 +52,16 @@
             Runner.Wait(0.1f);
             Assert.True(World.Logged("OnIapCall:{\"code\":\"1\",\"msg\":\"unpaid"));
             Assert.False(World.Logged("CallIap("));
+            // One Pay, one answer, checked before Poker so a duplicate here is not blamed on Buy.
+            Assert.Equal(1, World.Count("OnIapCall:"));
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("Poker");
             Runner.Wait(0.1f);
             Runner.Execute("button Buy");
             Runner.Wait(0.1f);
             Assert.True(World.Logged("CallIap({\"code\":\"1\",\"msg\":\"unpaid"));
+            // One Buy, one answer to CallIap.
+            Assert.Equal(1, World.Count("CallIap("));
             // Still a single OnIapCall: Poker's Buy answer went only to CallIap and not back to
             // Menu's listener.
             Assert.Equal(1, World.Count("OnIapCall:"));
@@ -71,8 +79,9 @@
             Runner.Wait(0.1f);
 
             // Code 2 is ACTION_RESPONSE_START_PLAYSPOT and code 5 is ACTION_RESPONSE_SPOTDISMISS.
-            Assert.True(World.Logged("OnAdsCall:{\"code\":\"2\""));
-            Assert.True(World.Logged("OnAdsCall:{\"code\":\"5\""));
+            // One show and one hide, so each answer arrives exactly once.
+            Assert.Equal(1, World.Count("OnAdsCall:{\"code\":\"2\""));
+            Assert.Equal(1, World.Count("OnAdsCall:{\"code\":\"5\""));
         }
 
         [Fact]
@@ -82,8 +91,9 @@
             Runner.Execute("button Share");
             Runner.Wait(0.1f);
 
-            // The share answer is checked in full, code and message, as CallShare logs it.
-            Assert.True(World.Logged("CallShare({\"code\":\"2\",\"msg\":\"no share service here\"})"));
+            // The share answer is checked in full, code and message, as CallShare logs it, and it
+            // is logged once for the one press.
+            Assert.Equal(1, World.Count("CallShare({\"code\":\"2\",\"msg\":\"no share service here\"})"));
         }
 
         [Fact]
@@ -100,8 +110,15 @@
             callIap.Invoke(iap, new object[] { "{\"code\":\"0\",\"msg\":\"paid by a test\"}" });
 
             Assert.True(World.Logged("支付返回代码:0"));
-            // After one answer the callback is cleared, so a second answer would not reach Buy
-            // again.
+            Assert.Equal(1, World.Count("支付返回代码"));
+            // After one answer the callback is cleared.
+            Assert.Null(callBack.GetValue(iap));
+
+            // A second paid answer, as a repeated SDK callback would give, finds no callback and
+            // so does not reach Buy again; it must not throw either.
+            callIap.Invoke(iap, new object[] { "{\"code\":\"0\",\"msg\":\"paid twice by a test\"}" });
+
+            Assert.Equal(1, World.Count("支付返回代码"));
             Assert.Null(callBack.GetValue(iap));
         }
 
@@ -117,6 +134,15 @@
 
             Assert.Equal(2, World.Count("anysdk user module is not init"));
             Assert.False(World.Logged("anysdk login"));
+
+            // Refused calls are dropped, not queued: once init's answer arrives, neither a login
+            // nor a logout answer follows, and no further refusal is logged.
+            Runner.Wait(0.1f);
+            Assert.Equal(1, World.Count("OnUserCall:{\"code\":\"0\""));
+            Assert.False(World.Logged("OnUserCall:{\"code\":\"2\""));
+            Assert.False(World.Logged("OnUserCall:{\"code\":\"7\""));
+            Assert.Equal(2, World.Count("anysdk user module is not init"));
+            Assert.False(World.Logged("anysdk login"));
         }
     }
 }
